On the media client options page, the host and the port are separate fields, but people often have the address as one piece, such as "mediabox:9090". Pasting that into the host field today stores the whole text as the host, while the port still comes from the port field, so the saved settings contradict each other. When the host field holds a plain host followed by a valid port, applying the page should save the two parts separately, with that port taking precedence over the port field. Anything else typed there, including full URLs and IPv6 addresses, should be saved exactly as now.

ApplyProviderParams copies each field onto the provider independently: the text of _Host goes into m_Url untouched, and the text of _Port goes through MyStrings.SafeToInt into m_Port. Nothing relates the two. If someone pastes a combined address into the host box, the port they meant ends up inside m_Url and m_Port gets whatever the port box happens to hold. The method returns true regardless, so the page accepts the contradiction without a word.

Take "mediabox:9090" in the host box and "8080" in the port box. Under the present lines m_Url becomes "mediabox:9090" and m_Port becomes 8080. Whatever builds the connection probably joins the two, which would give an address with two ports. With the new behaviour m_Url becomes "mediabox" and m_Port becomes 9090. With plain "mediabox" in the host box and the same port box, both versions store "mediabox" and 8080.

The other route would be to refuse the input by returning false. The bool result suggests that is possible, but a refusal needs a message to be of any use, and the text already says unambiguously what the user wants. Splitting it is kinder and needs no new localised string. I do it when the values are applied rather than while typing, because that is where the page already turns field text into provider values, and it uses only GetValueFromUI, which is called there now.

The rule for splitting has to be narrow, because the field is called Host but the member is m_Url, so a full URL may well be a legitimate value. I accept only text with exactly one colon, something before it, and a port from 1 to 65535 after it. "http://mediabox" has one colon, but "//mediabox" is not a number, so it is stored as typed. "http://mediabox:9090" has two colons and is also left alone, as are "::1" and "[::1]:9090". Splitting the bracketed form would raise the question of whether the provider wants the brackets kept, and that is better left out of this change.

For the number itself I don't want SafeToInt, since its name suggests it falls back to some value on bad text, and here I need to know whether the text really is a port. int.TryParse with NumberStyles.None and the invariant culture takes digits only, with no sign, spaces or separators. So "mediabox:abc", "mediabox:", "mediabox:0" and "mediabox:70000" all fail the test and follow the existing path, with m_Url as typed and the port read from the port box. That path keeps SafeToInt, so ordinary input is converted as before.

Pasted text often carries stray blanks, so I trim before looking for the colon, and " mediabox:9090 " splits cleanly. I trim only for a successful split. A host without a port keeps its surrounding spaces, because altering it would go beyond what is asked. A null host text is simply not split and is assigned as it is today.

Precedence needs a clear answer. The port box is filled from m_Port when the page is built, so it always contains something, and its content doesn't prove the user chose it. A port typed next to the host is deliberate, so it wins. The cost is that the boxes are not rewritten after applying: if the page stays open with "mediabox:9090" in the host box, a later change to the port box has no effect until the host text is shortened. A page built afresh reads the provider and shows the separated values. A provider that already holds a combined value is likewise separated the next time its page is applied.

Two comments need care: the one above the port box says its text is converted back to an int, which now holds only when the host names no port, and the one in the apply method says no field is checked. Tests should pin the split case, the trimmed case, the boundaries 1, 65535, 0 and 65536, and the unchanged storage of a URL with a port and of an IPv6 address. The password assignment and the constant true result should stay as they are.

@@ -2,11 +2,13 @@
  * Builds the options page for a ProgMediaClientProvider and keeps it in step with that provider
  * object. The constructor reads the provider's host, port and password into text and password
  * fields, then adds a tooltip label and a status line. ApplyProviderParams writes the edited
- * values back onto the same provider instance. AfterCreateLeftPanel sets the width of the port and
+ * values back onto the same provider instance, and takes the port from the host field when that
+ * field holds "host:port". AfterCreateLeftPanel sets the width of the port and
  * password controls once the left panel exists.
  */
 using Providers;
 using System;
+using System.Globalization;
 using System.Text;
 using Tools;
 using UIC.Creation;
@@ -39,7 +41,7 @@
             
             _Host = new TextBoxModel(this, Creator.RootGroup, CPC.Loc.g.GetString("Host"), p.m_Url, "Options_Host");
             // The numeric port is shown as text, so 8080 appears as "8080"; ApplyProviderParams
-            // converts it back to an int.
+            // converts it back to an int, unless the host field names a port of its own.
             _Port = new TextBoxModel(this, Creator.RootGroup, CPC.Loc.g.GetString("Port"), p.m_Port.ToString(), "Options_Port");
             _Password = new PasswordModel(this, Creator.RootGroup, PasswordModel.EType.Single, p.m_Password, "");
             
@@ -60,12 +62,50 @@
             ProgMediaClientProvider p = _Provider as ProgMediaClientProvider;
 
             // Values are assigned in place on the provider this page holds, and the method returns
-            // true in every case because no field is checked here.
-            p.m_Url = _Host.GetValueFromUI();
-            p.m_Port = MyStrings.SafeToInt(_Port.GetValueFromUI());
+            // true in every case because no field is rejected here.
+            string hostText = _Host.GetValueFromUI();
+            string host;
+            int port;
+            if (TrySplitHostAndPort(hostText, out host, out port))
+            {
+                // The port box is always prefilled, so a port typed with the host wins over it.
+                p.m_Url = host;
+                p.m_Port = port;
+            }
+            else
+            {
+                p.m_Url = hostText;
+                p.m_Port = MyStrings.SafeToInt(_Port.GetValueFromUI());
+            }
             p.m_Password = _Password.GetValueFromUI();
 
             return true;
         }
+
+        // Splits "host:port" into its parts. Text with more than one colon (an IPv6 address, a URL
+        // with a port) or without a valid port after the colon is not split.
+        private static bool TrySplitHostAndPort(string text, out string host, out int port)
+        {
+            const int maxPort = 65535;
+
+            host = null;
+            port = 0;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            int colon = trimmed.IndexOf(':');
+            if (colon <= 0 || colon != trimmed.LastIndexOf(':'))
+                return false;
+
+            // NumberStyles.None accepts digits only: no sign, blanks or separators.
+            if (!int.TryParse(trimmed.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+            if (port < 1 || port > maxPort)
+                return false;
+
+            host = trimmed.Substring(0, colon);
+            return true;
+        }
     }
 }
